A wild buff raises both an attack rate and the overall defence rate, but it only reports its attack multiple. Code that wants to show or check the damage reduction has no way to ask for it. Let the buff report the defence bonus it currently gives, and zero when it gives none.

The buff has two effects, and only one of them can be read back. SetOperatorValue puts GetOverlyingValue(attDamageMultiple) into mOperatorValue, and the class summary says outright that the operator value covers only the attack multiple. The defence share goes into iDamageDefRate, a total that other effects probably feed as well, so subtracting it back out there is not reliable.

Folding the defence part into mOperatorValue is tempting but wrong: whoever reads that value today expects the attack multiple, and one number cannot carry both. A separate read-only property, WildDefenceRate, leaves the existing value alone. It passes defDamageMultiple through GetOverlyingValue, just as the attack side does, so any stacking is treated the same way. The raw field would ignore that.

The property should describe what is in force, not what is configured. It therefore returns 0 while isValueEnable is false, which covers the time before ValueEnable runs and after the buff is switched off. It also returns 0 for any buffId other than DB.SKILLBUFF_WUKUANGBAO and DB.SKILLBUFF_FAKUANGBAO, since other ids change no rates. The manager creates this class for exactly those two ids, so that branch is only a safeguard, but it keeps the answer honest. Callers holding the buff as a plain Buff need a cast, which seems acceptable for something specific to this type.

Take parameter[0] of 0.5 and parameter[1] of 0.3, with a single layer that GetOverlyingValue presumably returns unchanged. Today the operator value gives 0.5 and nothing gives 0.3. With the property, an enabled buff still gives 0.5 there and also answers 0.3 for defence; while it is not enabled, the defence answer is 0. A test should pin down both ids, the zero before enabling and after disabling, and that the reported figure matches the rise in iDamageDefRate. The class summary needs a sentence on the new value too.

@@ -3,7 +3,8 @@
 /// adds parameter[0] to the physical attack rate and the other adds it to the magic attack rate;
 /// both add parameter[1] to iDamageDefRate. parameter[2] is the time limit. ValueDisable reverses
 /// exactly the same additions, and isValueEnable keeps each applied at most once. Other buffIds
-/// change no rates. The operator value reports only the attack multiple.
+/// change no rates. The operator value reports only the attack multiple; WildDefenceRate reports
+/// the defence part while the buff is enabled.
 /// </summary>
 public class BuffWild : Buff
 {
@@ -20,6 +21,27 @@
     protected override void SetOperatorValue()
     {
         mOperatorValue = GetOverlyingValue(attDamageMultiple);
+    }
+
+    /// <summary>当前生效的减伤倍率，未生效时为0</summary>
+    public float WildDefenceRate
+    {
+        get
+        {
+            if (!isValueEnable)
+            {
+                return 0f;
+            }
+
+            switch (buffId)
+            {
+                case DB.SKILLBUFF_WUKUANGBAO:
+                case DB.SKILLBUFF_FAKUANGBAO:
+                    return GetOverlyingValue(defDamageMultiple);
+                default:
+                    return 0f;
+            }
+        }
     }
 
     public override void ValueEnable()
